The E katalog reader spreads what it knows about each record kind over three separate places: its numeric code, the katalog list that receives it, and the types it holds as a parent. Adding or changing a kind means touching all three, and nothing shows when one is forgotten. KteStacjaAktynoInternal, for instance, has a code but no list and no parent, which is only found by comparing the places by hand. Each record kind should be described once, completely, with gaps plain to see. Reading existing catalog files must give exactly the same results as today.

The reader holds three descriptions of the same set of record types. The static _recordTypeDictionary maps a ushort code to a type, GetOutOfStructureLists maps a type to a list of the katalog, and GetStructureDef maps a parent type to the set of types it holds. Each is correct on its own, but they are tied together only by the reader of the code noticing that the same typeof appears in more than one of them.

The cost shows when somebody extends the E kind. A new record type needs a code, and then either a list, a parent or both. If the author writes only the code, everything compiles and the type simply has no destination. What the base class does with such a record is probably decided in StructurizeAndLoad, and I would have to check that, but in any case nothing at the point of declaration asks the author to think about it.

KteStacjaAktynoInternal is a live example. Code 6911 maps to it, it is absent from the five entries in GetOutOfStructureLists, and it is not among the three types that KteFolderInternal holds. That may be deliberate or an oversight; the code cannot tell me, apart from a comment in GetStructureDef saying it has no parent entry. I do not want to guess and attach it to a folder or a list, because that changes what a loaded katalog contains. What I can do is make the fact visible on the line where the type is declared.

So I describe every record kind on one line of a static array, _recordRules, and derive the three dictionaries from it. A line carries the code, the record type, a function that picks the list from a KTEKatalogInternal, and the child types. The list has to be a function because the array is static while the lists belong to one katalog instance; the present method reads them from the katalog it is handed, and the function does the same at the moment of the call.

The list argument is a required constructor parameter of the small nested RecordRule class. A kind without a list must therefore say null explicitly, which is the prompt that is missing today. The children are a params array, since most kinds have none and an empty array reads naturally as no children. I considered keeping the three tables and adding a consistency check between them, but such a check would have to excuse KteStacjaAktynoInternal, and also XhMetkiDependsOnInternal, which is a child of ExtendedHeaderInternal and has no code in this dictionary. A check born with exceptions is worse than a single description.

Take code 6902. Under the present lines the code dictionary gives KteFolderInternal, the list dictionary gives katalog.KteFolderList for that type, and the structure definition gives a set of KteMiejscowoscInternal, KteStacjaMeteoInternal and KteStacjaMeteoSnipInternal. Under the new lines the single 6902 rule yields the same type, the same list object and a set with the same three members. The difference is only that the three answers come from one line.

Now take code 6911. Today it gives KteStacjaAktynoInternal, and asking either of the other two dictionaries for that type finds no key. With the rule that has a null list and no children, it is filtered out of GetOutOfStructureLists by the null test and out of GetStructureDef by the length test, so again there is no key in either. It is important that these are missing keys and not keys with a null list or an empty set, because the base class may well test with ContainsKey or TryGetValue.

Order deserves some care. I arrange the rules so that the list dictionary is still filled in the order LogoInternal, ExtendedHeaderInternal, ReakcjaInternal, ReakcjaZIlosciamiInternal, KteFolderInternal, and the structure definition still starts with ExtendedHeaderInternal followed by KteFolderInternal. Only the code dictionary is filled in a different sequence, with 3801 first instead of 910. That one is keyed by the record code and is probably only ever looked up by it, so I accept the change; anything that enumerates it in insertion order would be relying on something Dictionary does not promise.

Static initialisation is the one trap. Field initialisers run in textual order, so _recordRules has to stand above _recordTypeDictionary; the other way round, ToDictionary would receive null and the type would fail to initialise. I put that into the comment on the array. A repeated code still throws an ArgumentException while the static dictionary is built, because ToDictionary uses the same adding semantics as the collection initialiser does now.

There is one new restriction. Today two codes could map to the same type without trouble; with one line per kind, a type that has a list or children and appears on two lines would make the derived dictionary throw on the duplicate key. None of the nine present codes shares a type, so nothing is affected, and the comment states that both the code and the type must be unique. If a second code for one type is ever needed, the rule can carry several codes then.

Sharing matters as well. GetStructureDef currently builds new sets on each call, and GetOutOfStructureLists builds a new dictionary for the katalog it is given. I keep both habits: each call makes fresh HashSet instances from the static child arrays, so a caller that modifies its copy cannot damage the rules for other readers. The cast to KTEKatalogInternal stays before the lookup and throws for a foreign katalog as it does now. KatalProvider refers to this reader by its type, and neither the class name nor its base changes, so that reference keeps working.

A test should pin the three results rather than the array. It should assert all nine code and type pairs through IFileReader.RecordTypeDictionary, check that the five lists returned are the very list objects of the katalog, and compare both parent sets member by member. It should also state that KteStacjaAktynoInternal is a key in neither of the type dictionaries, and that two calls for the structure return distinct sets. The type dictionaries come from protected methods, so the test probably needs a small subclass or a load of a sample katalog to reach them.

@@ -1,6 +1,7 @@
 /*
  * Reads catalog files of kind E in the same way as the other katalog readers, differing in its
- * record codes, its E_KtzHeaderInternal header and its list and tree rules. ReadHeader and
+ * record codes, its E_KtzHeaderInternal header and its list and tree rules. The codes and the
+ * list and tree rules stand together in _recordRules. ReadHeader and
  * CheckHeader run first, and CheckHeader accepts only HdVer "1.0". AcquireData then either
  * structures all records into a KTEKatalogInternal or loads only the header, extended header and
  * logo.
@@ -23,20 +24,30 @@
 	/// </summary>
 	class KTEKatalogReader : KatalogReader, IFileReader {
 		/// <summary>
-		/// Static and shared by every E reader through RecordTypeDictionary; each ushort key must
-		/// be unique.
+		/// Every record kind of an E katalog, one rule each: its code, its type, the katalog list
+		/// that takes it (null for none) and the types it holds as a parent. Each code and each type
+		/// must be unique. Has to stay above _recordTypeDictionary, which is built from it.
 		/// </summary>
-		private static Dictionary<ushort, Type> _recordTypeDictionary = new Dictionary<ushort, Type> {
-			{ (ushort)910, typeof(ExtendedHeaderInternal) },
-			{ (ushort)6902, typeof(KteFolderInternal) },
-			{ (ushort)6905, typeof(KteMiejscowoscInternal) },
-			{ (ushort)6911, typeof(KteStacjaAktynoInternal) },
-			{ (ushort)6910, typeof(KteStacjaMeteoInternal) },
-			{ (ushort)6912, typeof(KteStacjaMeteoSnipInternal) },
-			{ (ushort)3801, typeof(LogoInternal) },
-{ (ushort)900, typeof(ReakcjaInternal) },
-{ (ushort)901, typeof(ReakcjaZIlosciamiInternal) },
+		private static readonly RecordRule[] _recordRules = {
+			new RecordRule(3801, typeof(LogoInternal), k => k.LogoList),
+			new RecordRule(910, typeof(ExtendedHeaderInternal), k => k.ExtendedHeaderList,
+				typeof(XhMetkiDependsOnInternal)),
+			new RecordRule(900, typeof(ReakcjaInternal), k => k.ReakcjaList),
+			new RecordRule(901, typeof(ReakcjaZIlosciamiInternal), k => k.ReakcjaZIlosciamiList),
+			new RecordRule(6902, typeof(KteFolderInternal), k => k.KteFolderList,
+				typeof(KteMiejscowoscInternal), typeof(KteStacjaMeteoInternal), typeof(KteStacjaMeteoSnipInternal)),
+			new RecordRule(6905, typeof(KteMiejscowoscInternal), null),
+			new RecordRule(6910, typeof(KteStacjaMeteoInternal), null),
+			// Has neither a list nor a parent.
+			new RecordRule(6911, typeof(KteStacjaAktynoInternal), null),
+			new RecordRule(6912, typeof(KteStacjaMeteoSnipInternal), null),
 		};
+
+		/// <summary>
+		/// Static and shared by every E reader through RecordTypeDictionary.
+		/// </summary>
+		private static Dictionary<ushort, Type> _recordTypeDictionary =
+			_recordRules.ToDictionary(r => r.Code, r => r.RecordType);
 
 		public KTEKatalogReader(IKatalLocationProvider aKatalLocationProvider, IKatalProtectionProvider aKatalProtectionProvider)
 			: base(aKatalLocationProvider, aKatalProtectionProvider) { }
@@ -51,22 +62,16 @@
 		/// </summary>
 		protected override Dictionary<Type, IList> GetOutOfStructureLists(Katalog aKatalog) {
 			KTEKatalogInternal katalog = (KTEKatalogInternal)aKatalog;
-			return new Dictionary<Type, IList>() {
-																{ typeof(LogoInternal), katalog.LogoList },
-{ typeof(ExtendedHeaderInternal), katalog.ExtendedHeaderList },
-{ typeof(ReakcjaInternal), katalog.ReakcjaList },
-{ typeof(ReakcjaZIlosciamiInternal), katalog.ReakcjaZIlosciamiList },
-															{ typeof(KteFolderInternal), katalog.KteFolderList },									};
+			return _recordRules
+				.Where(r => r.ListOf != null)
+				.ToDictionary(r => r.RecordType, r => r.ListOf(katalog));
 		}
 
 		protected override Dictionary<Type, HashSet<Type>> GetStructureDef() {
-			// KteFolderInternal is the only parent of file records here, holding
-			// KteMiejscowoscInternal, KteStacjaMeteoInternal and KteStacjaMeteoSnipInternal, while
-			// KteStacjaAktynoInternal has no parent entry.
-			return new Dictionary<Type, HashSet<Type>> {
-			    { typeof(ExtendedHeaderInternal), new HashSet<Type>() { typeof(XhMetkiDependsOnInternal) }},
-			    { typeof(KteFolderInternal), new HashSet<Type>() { typeof(KteMiejscowoscInternal), typeof(KteStacjaMeteoInternal), typeof(KteStacjaMeteoSnipInternal) }},
-				};
+			// Only rules with children get an entry; the sets are new on every call.
+			return _recordRules
+				.Where(r => r.Children.Length > 0)
+				.ToDictionary(r => r.RecordType, r => new HashSet<Type>(r.Children));
 		}
 
 		public override KatalogKind GetKatType() {
@@ -113,5 +118,23 @@
 			return hdr.HdVer == "1.0";
 		}
 
+		/// <summary>
+		/// One entry of _recordRules. ListOf is null when no katalog list takes the record kind;
+		/// Children is empty when it is no parent.
+		/// </summary>
+		private sealed class RecordRule {
+			public readonly ushort Code;
+			public readonly Type RecordType;
+			public readonly Func<KTEKatalogInternal, IList> ListOf;
+			public readonly Type[] Children;
+
+			public RecordRule(ushort aCode, Type aRecordType, Func<KTEKatalogInternal, IList> aListOf, params Type[] aChildren) {
+				Code = aCode;
+				RecordType = aRecordType;
+				ListOf = aListOf;
+				Children = aChildren;
+			}
+		}
+
 	}// KTEKatalogReader
 }// namespace TalnoVo.CatalogModel.Part
